An add-in key whose LoadBehavior is 2 is always left alone. That value means the add-in is registered but unloaded, so an add-in that drops to 2 stays out of Office until someone turns it back on by hand. Code that discovers the user keys should be able to ask for such keys to be set back to 3, up to a limit it chooses for each key, so that a user's own choice is not fought forever. Each such restore should be logged with its count, and a negative limit refused. Without a limit, everything stays as it is today.

The check in FixKeyIfNeeded treats two values as healthy. If the stored LoadBehavior is 3 or 2 nothing is written, and any other integer is replaced with 3. The constants say what the two mean: LoadAtStartup is 3 and LoadAtStartupUnloaded is 2. So a key at 2 describes an add-in that is set to load at startup but is not loaded at present, and this class accepts that as a good state.

That is a sensible default, because 2 is ambiguous. Office can leave the value there after an add-in fails to load, and it also ends up there when a user unticks the add-in in the Office dialog. The registry value alone does not tell these apart. For a deployment where the add-in is meant to be present, though, the first case is exactly the one worth repairing, and today there is no way to ask for it: the only argument discovery takes is the logger.

Simply dropping 2 from the accepted values would be the shortest route, but it would change the outcome for everyone and override every deliberate untick. A plain on/off switch avoids the first problem but not the second. It also behaves badly with an add-in that fails at each start: Office sets 2, we set 3, Office sets 2 again, with no end to it. A number solves both. A limit of 0 means 2 is never touched, and a limit of 2 gives the add-in two more chances and then accepts the state.

The limit belongs to the key instance, since one instance stands for one user and one add-in path. If it were shared, a single failing add-in could use up the attempts of the others. I therefore keep the limit and a running count as fields, pass the limit through the private constructor, and let discovery hand the same limit to each key it creates. The count is per key even though the limit is common.

Take a key at 2. Under the present condition, value != LoadAtStartupUnloaded is false, so nothing is written and the method does not return true. With a limit of 0 the new check compares 0 < 0, which is also false, so the outcome is identical. With a limit of 2, the first sighting compares 0 < 2, writes 3, returns true and leaves the count at 1. The second compares 1 < 2 and does the same. On the third, 2 < 2 is false and the key stays at 2.

A key at 0 shows that the rest is unaffected. Today it fails both comparisons and becomes 3, and under the new check it falls past both named values and becomes 3 as well, whatever the limit is. It does not use up an attempt, because only a value of 2 raises the count. A missing value arrives as -1 and takes the same path, and 3 is left alone in every case. A non-integer value still fails at the cast, before the new check is reached.

I considered setting the count back to zero whenever the key is seen at 3, on the idea that the add-in has recovered. That would defeat the limit. Our own write puts 3 there, and a registry change probably triggers another call to FixKeyIfNeeded, which would read 3 and clear the count straight away. So the count only grows for the life of the object. If discovery is run again, the new objects start from zero, which seems fair for what is effectively a fresh start.

The count goes up after SetValue returns. If the write throws, no restore has happened and the attempt should not be spent. I do not add locking: if two calls did overlap on one key, both would write the same 3, and at worst one extra attempt would be counted. That is harmless for a limit whose purpose is only to stop an endless tug of war.

For the log, the existing "restored in" message stays word for word for every restore. A restore from 2 is followed by a second line giving the count and the limit, so that whoever reads the log can see why a key stops being repaired later on. I do not log when the limit is exhausted, since that line could repeat on every later change to the key.

On the public side I keep the one-argument GetUsersKeysThatCanBeMonitored and have it pass 0 to a new overload that takes the limit. RegistryMonitors calls it with just its logger and turns the result into a list, and that call compiles and gets the same behaviour as before. An overload also leaves the existing signature intact, which an added optional parameter would not. A negative limit has no meaning, so the overload throws ArgumentOutOfRangeException before it looks at any key.

Tests should pin down that a limit of 0 leaves 2 in place and returns false, that a limit of 2 restores exactly twice and then leaves the third 2 alone, and that 0 or a missing value is still restored once the limit is used up. They should also check that two keys count separately and that -1 as a limit is refused. The comment at the top and the one beside the check both say flatly that 2 is kept, so both need to mention the limit.

@@ -2,7 +2,9 @@
  * Restores the LoadBehavior value of per-user add-in registration keys under HKEY_USERS. Discovery
  * creates one instance for each name returned by GetLoggedInUsersKeyNames and each of three add-in
  * paths that FindRegistryKey reports as present. FixKeyIfNeeded opens the key writable, keeps the
- * value when it is 3 or 2, and otherwise writes 3. It returns true only when it wrote a value.
+ * value when it is 3, and otherwise writes 3. The value 2 is kept as well, unless discovery was
+ * given a limit for unloaded add-ins: each key then replaces 2 with 3 until it has done so that
+ * many times. FixKeyIfNeeded returns true only when it wrote a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private readonly RegistryKey _baseKey;
         private readonly string _subPath;
+
+        // How many times this key may turn 2 back into 3, and how many times it has done so. The
+        // count is never reset, because the write of 3 itself would look like a recovery.
+        private readonly int _unloadedRestoreLimit;
+        private int _unloadedRestores;
+
         private const string ValueName = "LoadBehavior";
         private const int LoadAtStartup = 3;
         private const int LoadAtStartupUnloaded = 2;
@@ -24,10 +32,11 @@
 
         private ILogger Logger { get; }
 
-        private LoadBehaviorUserKey(RegistryKey baseKey, string path, ILogger logger)
+        private LoadBehaviorUserKey(RegistryKey baseKey, string path, ILogger logger, int unloadedRestoreLimit)
         {
             _baseKey = baseKey;
             _subPath = path;
+            _unloadedRestoreLimit = unloadedRestoreLimit;
             Logger = logger;
 
             // FullPath is the hive name joined to the sub path, such as
@@ -56,11 +65,20 @@
                     // created as 3. A value stored as a non-integer makes the cast throw, and the
                     // catch logs it.
                     var value = (int?)key.GetValue(ValueName, -1);
-                    // For example, 0 or 1 is replaced with 3, while 2 and 3 are left as they are.
-                    if (value != LoadAtStartup && value != LoadAtStartupUnloaded)
+                    // For example, 0 or 1 is replaced with 3, while 3 is left as it is. 2 is left
+                    // too, unless this key still has restores of an unloaded add-in to spend.
+                    if (NeedsRestore(value))
                     {
                         key.SetValue(ValueName, LoadAtStartup);
                         Logger.Log($"{ValueName} restored in: {key.Name}");
+
+                        if (value == LoadAtStartupUnloaded)
+                        {
+                            // Counted after the write, so a failed write does not use up a restore.
+                            _unloadedRestores++;
+                            Logger.Log($"Unloaded add-in restore {_unloadedRestores} of {_unloadedRestoreLimit} in: {key.Name}");
+                        }
+
                         return true;
                     }
                 }
@@ -74,14 +92,44 @@
             return false;
         }
 
+        private bool NeedsRestore(int? value)
+        {
+            if (value == LoadAtStartup)
+            {
+                return false;
+            }
+
+            // 2 can be a failed load or the user's own choice, so it is only replaced a limited
+            // number of times.
+            if (value == LoadAtStartupUnloaded)
+            {
+                return _unloadedRestores < _unloadedRestoreLimit;
+            }
+
+            return true;
+        }
+
         private static readonly List<string> UserKeys = new List<string> {
             "SOFTWARE\\Microsoft\\Office\\Excel\\Addins\\Jalbera.LorviLin.Excel",
             "SOFTWARE\\Microsoft\\Office\\PowerPoint\\Addins\\Jalbera.LorviLin.PowerPoint",
             "SOFTWARE\\Microsoft\\Office\\Word\\Addins\\Jalbera.LorviLin.Word"
         };
 
+        // Keys found this way never touch the value 2.
         public static IEnumerable<IFixableKey> GetUsersKeysThatCanBeMonitored(ILogger logger)
         {
+            return GetUsersKeysThatCanBeMonitored(logger, 0);
+        }
+
+        // unloadedRestoreLimit is how many times each returned key may replace 2 with 3. Every key
+        // keeps its own count, and 0 leaves the value 2 alone.
+        public static IEnumerable<IFixableKey> GetUsersKeysThatCanBeMonitored(ILogger logger, int unloadedRestoreLimit)
+        {
+            if (unloadedRestoreLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unloadedRestoreLimit));
+            }
+
             var keysNames = new List<IFixableKey>();
 
             var userInstancesKeys = RegistryKeyHelper.GetLoggedInUsersKeyNames();
@@ -94,7 +142,7 @@
                     // never adds add-in keys.
                     if (RegistryKeyHelper.FindRegistryKey(Registry.Users, registryName, true))
                     {
-                        keysNames.Add(new LoadBehaviorUserKey(Registry.Users, registryName, logger));
+                        keysNames.Add(new LoadBehaviorUserKey(Registry.Users, registryName, logger, unloadedRestoreLimit));
                     }
                 }
             }
